The constructor of the StorageTest base class does everything in one run: it signs in, then fills the carriers, airports, countries and document type mappings. The airport and country seeds are packed strings such as "LHR GB", each cut apart at fixed positions by its own copy of the same slicing, so a mistyped entry quietly becomes wrong seed data. The mappings are seeded in yet another style. Make each part of the seed readable and editable on its own, with the codes stated as separate values. Every test must still start from exactly the same data, set up in the same order.

The constructor of StorageTest points the settings variable at a fresh file, starts the web service stand-in, signs in, and then assigns Storage.Companies, Storage.Airports, Storage.Countries and Storage.DocTypeMappings one after another. Nothing in it is wrong as far as results go. The trouble is that five separate jobs share one body, so someone who wants to add a country has to read past the sign-in and the airports, and the locals airports, countries and mappings all live in one scope although none of them needs the others.

The real duplication is in how the codes are written down. Airports and countries are both arrays of strings holding two codes with a space between them, and both loops take them apart with Substring(0, 3) and Substring(4). The same little format is therefore known in four expressions across two loops, and nothing states it. A reader has to work out from the offsets that the first code is three characters long and the second starts after one separator.

For a good entry this works. With "LHR GB", the present airport loop gets "LHR" from Substring(0, 3) and "GB" from Substring(4), and adds an AirportInfo with those as IATA and CountryCode. When the pair is written as ("LHR", "GB") and deconstructed into iata and country, the same two strings reach the same two properties, only without any arithmetic in between.

A slip shows why the packed form is poor. If somebody typed "GB GB" in the country list, Substring(0, 3) would give "GB " with a trailing space and Substring(4) would give "B". No exception is thrown; the seed simply holds a country with two broken codes, and some test far away fails or, worse, passes for the wrong reason. With a pair, ("GB", "GB") keeps both values as typed, so the mistake is visible where it is made, and leaving out one half of a pair does not compile.

I consider a shared helper that splits the packed strings, since that would also remove the repeated slicing. It would keep a private text format alive only so that it can be parsed straight away, and the language already has a literal for two values. SaveSettings in this class takes tuples and deconstructs them in a foreach, so pairs are also the form this code already uses. A generic helper that fills any list is tempting too, but it would need to know what AirportList and CountryList have in common, which I would have to check, and the loops are two lines each once the slicing is gone.

The document type mappings have their own shape: a local function Map, called six times, with an optional group that defaults to an empty string. That is a loop over a table spelled out as calls. I turn it into a table of four values per row, read by one foreach that builds the same RegulaDocTypeInfo and the same target object. The cost is that the three rows without a group now say "" explicitly. I accept that, because the row then shows everything that is stored, and all three lists are seeded in the same manner. The row for id 60, for example, gets the group "" through the default today and gets it from the table afterwards; the row for id 61 carries "GC" in both cases.

For the split itself I give each job a private static method: SignIn, SeedCarriers, SeedAirports, SeedCountries and SeedDocTypeMappings. They touch only static state and the public static CarrierID, so none of them needs the instance. Being private, they add nothing that the many test classes deriving from StorageTest can see or collide with. The constructor then reads as a list of what a test starts from.

Order is the one thing that must not drift. The settings path has to be set before anything is stored, and the web service address is probably needed by the sign-in, so the variable and WebService.Start() stay at the top and the five calls follow in the order their bodies run today. Inside SignIn, Storage.User is still assigned first, then the current user is deleted, then saved from Storage.User. The order of entries within each list stays as well, because a test on a selection list or on the first match for "GB", which GBR, GBD and GBX all share, may well rest on it.

The comment above the sign-in speaks of the carrier "below", and that stops being true once the carrier sits in a method of its own. I divide it: one half goes above SignIn, the other above SeedCarriers. The other three methods have names that say enough, and the code around them is sparing with comments.

No new test is called for, since this is the set-up of the existing ones and their expectations stay untouched. What they should go on pinning is the content of the seed: five airports, eleven countries and six mappings, with the passport row marked Primary in group "P" and the identity card row marked PrimaryOrSecondary in group "ID". When reviewing, I would compare the codes value by value, because a typo made while retyping them is the only likely way for this to go wrong.

@@ -29,29 +29,60 @@
             Environment.SetEnvironmentVariable("LANTAREX_SETTINGS", settingsFile);
             WebService.Start();
 
-            // Signed in as the seed's agent; the carrier below is the seed's too.
+            SignIn();
+            SeedCarriers();
+            SeedAirports();
+            SeedCountries();
+            SeedDocTypeMappings();
+        }
+
+        // Signed in as the seed's agent.
+        private static void SignIn()
+        {
             Storage.User = new UserInfo { Email = "agent@example.com", Password = "agent-pass" };
             CurrentUser.DeleteCurrentUser();
             CurrentUser.SaveCurrentUser(Storage.User);
+        }
+
+        // The carrier is the seed's too.
+        private static void SeedCarriers()
+        {
             Storage.Companies = new CompanyList { new CompanyInfo { ID = CarrierID, TwoLetterCode = "XQ" } };
+        }
+
+        private static void SeedAirports()
+        {
             var airports = new AirportList();
-            foreach (var a in new[] { "LHR GB", "CDG FR", "DXB AE", "SIN SG", "JFK US" })
-                airports.Add(new AirportInfo { IATA = a.Substring(0, 3), CountryCode = a.Substring(4) });
+            foreach (var (iata, country) in new[] { ("LHR", "GB"), ("CDG", "FR"), ("DXB", "AE"), ("SIN", "SG"), ("JFK", "US") })
+                airports.Add(new AirportInfo { IATA = iata, CountryCode = country });
             Storage.Airports = airports;
+        }
+
+        private static void SeedCountries()
+        {
             var countries = new CountryList();
-            foreach (var c in new[] { "GBR GB", "GBD GB", "GBX GB", "FRA FR", "USA US", "ARE AE", "SGP SG", "HKG HK", "CHN CN", "UNO UN", "XXA XX" })
-                countries.Add(new CountryInfo { ThreeLetterCode = c.Substring(0, 3), TwoLetterCode = c.Substring(4) });
+            foreach (var (threeLetter, twoLetter) in new[]
+            {
+                ("GBR", "GB"), ("GBD", "GB"), ("GBX", "GB"), ("FRA", "FR"), ("USA", "US"), ("ARE", "AE"),
+                ("SGP", "SG"), ("HKG", "HK"), ("CHN", "CN"), ("UNO", "UN"), ("XXA", "XX"),
+            })
+                countries.Add(new CountryInfo { ThreeLetterCode = threeLetter, TwoLetterCode = twoLetter });
             Storage.Countries = countries;
+        }
 
+        private static void SeedDocTypeMappings()
+        {
             var mappings = new RegulaToMireniaMappingInfo();
-            void Map(int id, string name, MireniaDocTypeApplicableAs applicableAs, string group = "") =>
+            foreach (var (id, name, applicableAs, group) in new[]
+            {
+                ((int)DocumentTypeID.PassportGeneric, "passport", MireniaDocTypeApplicableAs.Primary, "P"),
+                ((int)DocumentTypeID.VisaGeneric, "Visa", MireniaDocTypeApplicableAs.Visa, ""),
+                (178, "Visa", MireniaDocTypeApplicableAs.Visa, ""),
+                (60, "ResidencePermit", MireniaDocTypeApplicableAs.Residency, ""),
+                (61, "GreenCard", MireniaDocTypeApplicableAs.Residency, "GC"),
+                (70, "IdentityCard", MireniaDocTypeApplicableAs.PrimaryOrSecondary, "ID"),
+            })
                 mappings.Add(new RegulaDocTypeInfo(id), new MireniaDocTypeInfo { Name = name, ApplicableAs = applicableAs, DocGroup = group });
-            Map((int)DocumentTypeID.PassportGeneric, "passport", MireniaDocTypeApplicableAs.Primary, "P");
-            Map((int)DocumentTypeID.VisaGeneric, "Visa", MireniaDocTypeApplicableAs.Visa);
-            Map(178, "Visa", MireniaDocTypeApplicableAs.Visa);
-            Map(60, "ResidencePermit", MireniaDocTypeApplicableAs.Residency);
-            Map(61, "GreenCard", MireniaDocTypeApplicableAs.Residency, "GC");
-            Map(70, "IdentityCard", MireniaDocTypeApplicableAs.PrimaryOrSecondary, "ID");
             Storage.DocTypeMappings = mappings;
         }
 
